When one page throws while reacting to an app-wide message such as activation, moving to the background or scroll-to-top, the exception escapes into the message delivery. Other pages can miss the message, and the failing page may stop hearing it. The same happens when the system logout dialog cannot be shown, and when one child page fails while its controller resumes. Such a failure should stay with the page that caused it and be logged with the page, the trigger and the full exception. The profile image cache refresh on foregrounding should also survive a failing view model.

The base fragment listens to several messages on the shared bus: ScrollContentToTop in OnCreate, five app lifecycle messages in OnCreateView, and RxMessage_NotifySystemLogout in OnResume. In each case the lambda given to Subscribe calls the handler directly, with nothing around it. Whatever the handler throws leaves the lambda and enters the delivery of the message.

That matters because these messages are broadcasts. Every live fragment that built its view holds its own five subscriptions, and the hooks they call are virtual, so page code runs inside them. The scanning pages, for example, override OnAppDidActivate or OnAppWillDeactivate and call the base version. An error in one such override is one page's problem, yet today it becomes everyone's.

There are two separate effects. With a synchronous delivery the exception travels back to the sender, and listeners that come after the failing one are not reached; I infer this from how subjects normally loop over their observers. The second effect is quieter: as I understand Rx, a subscription whose onNext throws is disposed. So even if something above catches the exception, the failing page stops hearing that message.

The logout listener shows the second effect best. It is created only while _systemLogoutNotificationListener is null, and a failed delivery does not reset that field. If ShowConfirmation throws once, perhaps because the activity is going away, the subscription is finished but the field still holds it, so later resumes do not subscribe again. The fragment would then miss every further logout notice.

The parent resume in OnResume is not a bus message but has the same shape. The controller loops over PagerController.SourceFragments and calls OnParentControllerResume on each child's view model. If one throws, the loop ends, the remaining children are never told, and the controller's own OnResume fails because of a page that may not even be the one on screen.

I want one place that defines what containing a failure means. RunContained takes the name of the trigger and an action, runs the action, and on an exception writes one entry through SSLogger.Log. The entry has the mode, the trigger, the concrete type name, the ID and the exception itself, so the stack is kept. It starts like the existing OnCreate entry, mode first and then the word Fragment, so the two can be read together.

On top of it, ListenContained covers the six bool messages. The five subscriptions in OnCreateView are the same four lines with a different string and hook, and wrapping each by hand would make it easy to miss one later. A single helper returning the disposable lets the fields and the ValueObservables.AddMany call stay as they are. ScrollContentToTop passes its bool on to OnScrollContentToTop; the others ignore the value, as they do today. The logout message has another payload type and an ObserveOn step, so it keeps its own subscription and only uses RunContained inside.

I considered an onError callback on Subscribe, but it does not help: it handles errors coming from the source, not exceptions thrown by onNext. I also considered a try block inside each virtual hook of the base class. That would guard only the base body, while an override that fails in its own code would still break the broadcast. The guard has to sit outside the virtual call.

Take three pages that receive AppDidActivate in order, where the second one's override throws an InvalidOperationException. Under the present lines the first page runs, the exception leaves the second page's lambda, and the third page probably never runs. Under the new lines all three are called, the second page keeps its subscription, and the log gets an entry beginning with "Normal Fragment AppDidActivate failed in" followed by the type name and ID, if that page is in Normal mode.

For the resume loop, take a controller on its first resume with three children whose second view model throws. Today the first child receives true, the second throws, and the third receives nothing. Afterwards the first and third both receive true and the second is logged. I call RunContained on the child rather than on the controller, so the entry carries the child's own mode, type and ID. The flag must still be the controller's count; the lambda reads resumeCount from the controller, not from ssBaseFragment, so that value is unchanged.

OnAppWillMoveToForeground needs one more step. It calls the view model first and then UpdateProfileImageCacheHandlingValue. With containment only on the outside, a throwing view model would be logged but the cache value would still be left stale, although the update does not depend on the view model. A try/finally runs the update in both cases and lets the exception continue to the subscription, where it is logged. A nested catch would work too, but it would hide the failure from an override that calls the base method.

Some limits should be clear. An override that throws before calling the base still skips the cache update. If the update itself throws in the finally block, its exception replaces the view model's. An async void override that fails after its first await is outside any of this, because by then the call has returned. The two buttons in the logout dialog also stay unguarded on purpose: they run later from a tap, where there are no other listeners to protect, and swallowing an error there would leave the user with a button that does nothing.

The real cost is that an error which used to surface loudly now only reaches the log. I accept that for broadcasts, since a failure in one page is a poor reason to interrupt all the others, but it makes the entry's content important: the whole exception has to be there, not just its message. Whether SSLogger entries are collected from release builds still has to be checked. The sender of a message also no longer sees handler exceptions, and nothing should rely on that, though a quick search for senders with a catch is worthwhile.

Tests should pin the behaviour and not the helper names. With two fragments subscribed to AppWillDeactivate and the first throwing, the second must still be called, and a second send must reach both. A view model that throws in OnAppWillMoveToForeground must still leave the cache value updated. A controller with a failing child must notify the remaining children with the same flag. For logout, a failed first dialog must not prevent the next notice from being shown. When nothing throws, each hook should run once per message for each subscription, as now.

@@ -5,7 +5,8 @@
  * message. OnCreateView builds the root layout and subscribes to five app lifecycle messages that
  * call the virtual OnApp* hooks. OnStart and OnResume run one-time setup only on the first start
  * or resume, or after state restoration, and otherwise refresh menus. Every lifecycle override
- * returns early while App.IsRestarting is set.
+ * returns early while App.IsRestarting is set. A page that throws while it handles a bus message,
+ * or while its controller passes a resume on to it, is logged and does not stop the other pages.
  */
 using System;
 using System.Reactive.Linq;
@@ -459,13 +460,20 @@
 
         /// <summary>
         /// Called from the AppMovedToForeground bus message. The profile image cache value is
-        /// updated even when there is no view model.
+        /// updated even when there is no view model or when the view model throws; in the latter
+        /// case the exception continues to the caller after the update.
         /// </summary>
         public virtual void OnAppWillMoveToForeground()
         {
-            BaseViewModel?.OnAppWillMoveToForeground();
-
-            TALTENEX.Fodbold.BLL.Auth.AuthorizationUtils.UpdateProfileImageCacheHandlingValue();
+            try
+            {
+                BaseViewModel?.OnAppWillMoveToForeground();
+            }
+            finally
+            {
+                // Does not depend on the view model, so its failure must not leave this stale.
+                TALTENEX.Fodbold.BLL.Auth.AuthorizationUtils.UpdateProfileImageCacheHandlingValue();
+            }
         }
 
         public virtual void OnAppMovedToBackground()
@@ -595,10 +603,9 @@
             if (Mode != PageMode.Child)
             {
                 // The subscription is stored in ValueObservables with the other subscriptions.
-                ValueObservables.Add(_scrollContentToTopListener = ReactiveUI.MessageBus.Current.Listen<bool>("ScrollContentToTop").Subscribe(x => 
-                {
-                    OnScrollContentToTop(x);
-                }));
+                // A page that fails to scroll is logged and keeps listening.
+                _scrollContentToTopListener = ListenContained("ScrollContentToTop", x => OnScrollContentToTop(x));
+                ValueObservables.Add(_scrollContentToTopListener);
             }
 
             SSLogger.Log($"{Mode} Fragment OnCreate: {ID}");
@@ -613,6 +620,36 @@
          System.IDisposable _setNavigationBarMessageCenterButtonBadgeListener;
 
          System.IDisposable _scrollContentToTopListener;
+
+        /// <summary>
+        /// Subscribes to a bool message on the bus and runs the handler through RunContained, so
+        /// that an exception in this page neither reaches the sender and the other listeners nor
+        /// ends this page's own subscription. The caller adds the result to ValueObservables.
+        /// </summary>
+        System.IDisposable ListenContained(string message, Action<bool> handler)
+        {
+            return ReactiveUI.MessageBus.Current.Listen<bool>(message).Subscribe(x =>
+            {
+                RunContained(message, () => handler(x));
+            });
+        }
+
+        /// <summary>
+        /// Runs one page's reaction to something that several pages are told about. An exception
+        /// is logged with the page, the trigger and the full exception text, and is not rethrown.
+        /// Use it only around such broadcasts; errors in a page's own lifecycle should surface.
+        /// </summary>
+        void RunContained(string trigger, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                SSLogger.Log($"{Mode} Fragment {trigger} failed in {GetType().Name}: {ID} - {ex}");
+            }
+        }
 
         /// <summary>
         /// Returns null while restarting, so no view is built. Each mode builds a different root;
@@ -748,31 +785,13 @@
             }
             
             // These five subscriptions are made every time OnCreateView runs and are collected in
-            // ValueObservables; each one only calls the matching virtual hook.
-            _appMovedToForegroundListener = ReactiveUI.MessageBus.Current.Listen<bool>("AppMovedToForeground").Subscribe(x => 
-            {
-                OnAppWillMoveToForeground();
-            });
-
-            _appMovedToBackgroundListener = ReactiveUI.MessageBus.Current.Listen<bool>("AppMovedToBackground").Subscribe(x => 
-            {
-                OnAppMovedToBackground();
-            });
-
-            _appDidActivateListener = ReactiveUI.MessageBus.Current.Listen<bool>("AppDidActivate").Subscribe(x => 
-            {
-                OnAppDidActivate();
-            });
-
-            _appActivationSplashListener = ReactiveUI.MessageBus.Current.Listen<bool>("AppActivationSplash").Subscribe(x => 
-            {
-                OnAppActivationSplash();
-            });
-
-            _appWillDeactivateListener = ReactiveUI.MessageBus.Current.Listen<bool>("AppWillDeactivate").Subscribe(x => 
-            {
-                OnAppWillDeactivate();
-            });
+            // ValueObservables; each one only calls the matching virtual hook. The hooks run page
+            // code, so an exception in one is logged instead of breaking the broadcast.
+            _appMovedToForegroundListener = ListenContained("AppMovedToForeground", _ => OnAppWillMoveToForeground());
+            _appMovedToBackgroundListener = ListenContained("AppMovedToBackground", _ => OnAppMovedToBackground());
+            _appDidActivateListener = ListenContained("AppDidActivate", _ => OnAppDidActivate());
+            _appActivationSplashListener = ListenContained("AppActivationSplash", _ => OnAppActivationSplash());
+            _appWillDeactivateListener = ListenContained("AppWillDeactivate", _ => OnAppWillDeactivate());
 
             ValueObservables.AddMany(new [] {
                 _appMovedToForegroundListener, _appMovedToBackgroundListener, _appDidActivateListener, _appWillDeactivateListener, _appActivationSplashListener
@@ -900,18 +919,24 @@
             // Created once per fragment because of the null check. ObserveOn uses the
             // SynchronizationContext current when OnResume runs, so the confirmation dialog is
             // shown on that context. The ok button calls UserAcceptAction and do_login calls
-            // UserLoginAction; either may be null.
+            // UserLoginAction; either may be null. A dialog that cannot be shown is logged, because
+            // an escaping exception would end the subscription while the field stays set, and no
+            // later resume would subscribe again. The button actions run later, from a tap, and
+            // are not contained.
             if (_systemLogoutNotificationListener == null)
             {
                 _systemLogoutNotificationListener = ReactiveUI.MessageBus.Current.Listen<TALTENEX.Fodbold.BLL.Auth.SystemUserLogout>("RxMessage_NotifySystemLogout").ObserveOn(SynchronizationContext.Current).Subscribe(x => 
                 {
-                    DialogUtils.ShowConfirmation(Activity, TXT.Info, x.DialogMessage, new SSAction(TXT.Get("ok"), action => 
+                    RunContained("RxMessage_NotifySystemLogout", () =>
                     {
-                        x.UserAcceptAction?.Invoke();
-                    }), new SSAction(TXT.Get("do_login"), action => 
-                    {
-                        x.UserLoginAction?.Invoke();
-                    }));
+                        DialogUtils.ShowConfirmation(Activity, TXT.Info, x.DialogMessage, new SSAction(TXT.Get("ok"), action =>
+                        {
+                            x.UserAcceptAction?.Invoke();
+                        }), new SSAction(TXT.Get("do_login"), action =>
+                        {
+                            x.UserLoginAction?.Invoke();
+                        }));
+                    });
                 });
             }
 
@@ -933,7 +958,13 @@
                 {
                     if (f is FragmentBase ssBaseFragment)
                     {
-                        ssBaseFragment.BaseViewModel?.OnParentControllerResume(resumeCount == 1);
+                        // Contained per child, and on the child so that the log entry names it: one
+                        // failing page must not keep the resume from the pages after it. The flag
+                        // is still taken from this controller's resumeCount.
+                        ssBaseFragment.RunContained("OnParentControllerResume", () =>
+                        {
+                            ssBaseFragment.BaseViewModel?.OnParentControllerResume(resumeCount == 1);
+                        });
                     }
                 });
             }
